GetTypeKeyword only recognises names that are already C# keyword spellings. Give it the simple .NET name of a built-in type, such as Int32, Boolean or Single, and it answers null, so code holding names in the form reflection reports them cannot get int, bool or float from it.

Callers should be able to ask for those simple .NET names to be recognised as well, with the same exact, case-sensitive matching. This has to be opt-in: existing calls must keep their present results, including null for Double. Namespace-qualified names, IntPtr and UIntPtr may stay unrecognised.

GetTypeKeyword takes a name, looks at its first character and then compares the whole string exactly. Its own comment spells out the consequence: "Double" returns null because there is no 'D' arm. The same holds for every name that starts with a capital, since such a name falls to the outer default arm and comes back as null. That is a coherent rule, but it means the method only confirms spellings that are already C# keywords, apart from "dynamic", which becomes "object".

The gap matters because the built-in types have two common spellings. Source text says int, while reflection's Type.Name says Int32. A helper whose job is to turn type names into keyword spellings is the natural place to bridge the two, and for some types lowercasing is no substitute: "Single" must become "float", "Int64" must become "long" and "Boolean" must become "bool". None of these can be derived from the letters, so a real mapping is needed.

I do not want to change what the one-argument call returns. Null for "Double" is documented, and a caller probably reads null as "not a keyword, leave the name alone". There is also a genuine ambiguity: a user can declare a class called Single or Object, and a bare string does not say which one is meant. Only the caller knows whether its names come from the framework, so the caller has to say so.

I therefore add a second overload with a bool, includeFrameworkNames, and let the one-argument method forward to it with false. An optional parameter on the existing method would look shorter, but it would change that method's signature, and anything that passes the method as a Func<string, string> would stop compiling. A separate overload leaves that shape alone. The null and empty check lives in the two-argument body, so both entry points still answer null for those inputs.

For the mapping itself I follow the structure that is already there: dispatch on the first character, then an exact inner switch. The capital letters are free, so each gets its own arm guarded by when includeFrameworkNames. With the flag off the guard fails, the character matches nothing else, and control reaches the same outer default as today. With it on, the inner switch decides, and an unknown name still gives null.

The alternative is a separate lookup, perhaps a dictionary from .NET name to keyword, consulted after the existing switch. It would work, but it would put a second style of table beside the first and need static state for a small set of constants. Guarded arms keep everything in one expression. I place each capital group after a nearby lowercase arm, so B, C and D follow 'd', I follows 'i', O and S follow 's', and U and V close the list before the default.

Take "Int32". Under the present lines its first character is 'I', which no arm accepts, so the result is null. After the change, GetTypeKeyword("Int32") forwards false, the 'I' guard fails and the result is still null. GetTypeKeyword("Int32", true) enters the 'I' arm and returns "int". Likewise "Single" gives null today and with false, and "float" with true. A keyword such as "string" gives "string" either way, because the lowercase arms carry no guard.

The set I accept is Boolean, Byte, Char, Decimal, Double, Int16, Int32, Int64, Object, SByte, Single, String, UInt16, UInt32, UInt64 and Void. Void belongs there because reflection reports that name for a method that returns nothing, and "void" is the spelling C# wants in that position. Matching stays case-sensitive, so "INT32" and "Int" both enter the 'I' arm, match nothing and return null even with the flag on.

IntPtr and UIntPtr are left out on purpose. Whether they are interchangeable with nint and nuint depends on the language version and the target runtime, and this method receives neither. Returning a keyword there could suggest a spelling that older code does not treat as the same type. Null is the honest answer, and the comment on the new overload says so, which keeps a later reader from taking the omission for an oversight.

Qualified names are also out. "System.Int32" starts with 'S', so with the flag on it reaches the 'S' arm, matches none of SByte, Single or String, and returns null. Stripping the prefix would raise further questions, for example whether "System.int" should then count as a keyword. A caller with a full name can pass the last part once it knows the namespace is System, and that check is better made where the namespace is known.

The comments need to move with the behaviour. The explanation of null for "Double" stays with the one-argument method, where it remains true, while the new overload describes what the flag adds and what it still refuses. The summary at the top says a keyword comes back only for an exact built-in name, so it has to mention the wider matching on request. The complexity suppression stays on the method that holds the switch, as that is the body that grows.

A test should pin both sides. With the flag on, each of the sixteen names should give its keyword, with particular care for ones that differ by more than case, such as Int16 to short, Int64 to long, UInt16 to ushort and Single to float. With the flag off, and through the one-argument call, the same names should all give null. Beyond that, "dynamic" should give "object" under both settings, null and the empty string should give null, and "IntPtr", "System.Int32" and "INT32" should give null even when framework names are allowed.

@@ -1,7 +1,8 @@
 /*
  * Converts type name strings to C# keyword spellings and tests integer codes against four fixed
  * sets. GetTypeKeyword returns a keyword only for an exact, case-sensitive built-in name,
- * otherwise null. NormalizeTypeName lowercases any name with the invariant culture. GetInstance
+ * otherwise null; on request it also accepts the simple .NET names of those types, such as
+ * "Int32". NormalizeTypeName lowercases any name with the invariant culture. GetInstance
  * and IsInstanceMissing both read the private static instance field. Defining CODE_ANALYSIS keeps
  * the conditional SuppressMessage attributes in compiled metadata.
  */
@@ -29,11 +30,19 @@
 		};
 
 		/// <summary>
-		/// Dispatches on the first character, then compares exactly: "dynamic" maps to "object",
-		/// and "Double" returns null because there is no 'D' arm.
+		/// Accepts C# spellings only: "dynamic" maps to "object", and "Double" returns null because
+		/// .NET names are not requested.
+		/// </summary>
+		public static string GetTypeKeyword(string typeName) => GetTypeKeyword(typeName, false);
+
+		/// <summary>
+		/// Dispatches on the first character, then compares exactly. The capital arms apply only when
+		/// includeFrameworkNames is true: "Double" then maps to "double" and "Single" to "float".
+		/// Qualified names such as "System.Int32" return null, and so do "IntPtr" and "UIntPtr",
+		/// whose equivalence to nint and nuint depends on the language version.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-		public static string GetTypeKeyword(string typeName) => (typeName == null || typeName.Length == 0) ? null : typeName[0] switch
+		public static string GetTypeKeyword(string typeName, bool includeFrameworkNames) => (typeName == null || typeName.Length == 0) ? null : typeName[0] switch
 		{
 			'b' => typeName switch
 			{
@@ -53,6 +62,23 @@
 				"dynamic" => "object",
 				_ => null,
 			},// switch
+			'B' when includeFrameworkNames => typeName switch
+			{
+				"Boolean" => "bool",
+				"Byte" => "byte",
+				_ => null,
+			},// switch
+			'C' when includeFrameworkNames => typeName switch
+			{
+				"Char" => "char",
+				_ => null,
+			},// switch
+			'D' when includeFrameworkNames => typeName switch
+			{
+				"Decimal" => "decimal",
+				"Double" => "double",
+				_ => null,
+			},// switch
 			'f' => typeName switch
 			{
 				"float" => "float",
@@ -61,6 +87,13 @@
 			'i' => typeName switch
 			{
 				"int" => "int",
+				_ => null,
+			},// switch
+			'I' when includeFrameworkNames => typeName switch
+			{
+				"Int16" => "short",
+				"Int32" => "int",
+				"Int64" => "long",
 				_ => null,
 			},// switch
 			'l' => typeName switch
@@ -86,6 +119,18 @@
 				"string" => "string",
 				_ => null,
 			},// switch
+			'O' when includeFrameworkNames => typeName switch
+			{
+				"Object" => "object",
+				_ => null,
+			},// switch
+			'S' when includeFrameworkNames => typeName switch
+			{
+				"SByte" => "sbyte",
+				"Single" => "float",
+				"String" => "string",
+				_ => null,
+			},// switch
 			'u' => typeName switch
 			{
 				"uint" => "uint",
@@ -96,6 +141,18 @@
 			'v' => typeName switch
 			{
 				"void" => "void",
+				_ => null,
+			},// switch
+			'U' when includeFrameworkNames => typeName switch
+			{
+				"UInt16" => "ushort",
+				"UInt32" => "uint",
+				"UInt64" => "ulong",
+				_ => null,
+			},// switch
+			'V' when includeFrameworkNames => typeName switch
+			{
+				"Void" => "void",
 				_ => null,
 			},// switch
 			_ => null,
